The configuration upload view only accepts a file or folder through its two buttons and their dialogs. Someone who already has the configuration file or the backup folder open in a file manager must browse to it again. Let users drag a single file onto the view to upload it, with the same name check and error message as today, or a single folder to open the backup folder dialog with that folder already selected. A drop must never do anything the matching button would not allow at that moment. The buttons themselves keep working as they do now.

The view has exactly two ways in. The update button opens ofdFirmware and, on OK, checks the name and calls the presenter. The backup button opens BackupFolderBrowse and, on OK, calls BackupConfiguration. Both dialogs are seeded from StartDirectory. That suits a file that lives near that folder, but a file that has just been copied from a stick or saved from a mail has to be found a second time, although the user is probably looking at it in another window.

The obstacle in the code is that the upload rule sits inside the click handler. The name test and the call to UploadConfiguration both take their path from ofdFirmware.FileName, so nothing but that dialog can reach them or the error box. A second route would have to copy the condition, and two copies of a naming rule soon drift apart. So the first step is to give the rule a path parameter and let the button pass the dialog's path into it.

I keep the rule itself exactly as it is. A name must start with Config or config, end with lowercase .xml and have at most 29 characters. A selected config_plant1.xml has 17 characters and reaches the presenter now, and it still does. Config.XML fails on its extension now, is logged and gets the error box, and that stays too. The difference is that both names give the same two results when the files are dropped onto the view, where today a drop has no handling in this class at all.

For the name I considered refusing a bad file while it is still being dragged, by showing the forbidden cursor. I decide against it. The cursor says no without saying why, while the existing message explains that the configuration name is invalid. So any single existing file is accepted as a drop, and the shared check then judges it. This also keeps the drag code free of any knowledge of naming.

A folder is the natural counterpart for the backup button, but it needs more care. For uploads, the comment beside the presenter call says that the presenter still asks for confirmation. I see no such promise beside BackupConfiguration, and whether it asks has to be checked. A user might also drop a folder expecting something to be uploaded from it. Starting a backup straight from the drop would therefore be too eager.

The answer is to open the same folder dialog with the dropped folder preselected. If C:\Backup is dropped, BackupFolderBrowse opens on C:\Backup instead of on StartDirectory, and the backup starts only after OK. Cancelling leaves everything alone, just as it does after a button click. The click handler passes StartDirectory to the same method, so its behaviour does not move.

The drag has to respect the state of the buttons. EnableUI takes sdCardUseable and isOfflineMode and switches the two buttons, so I read Enabled from the matching button rather than storing a second pair of flags or repeating the rule. Reading the button has another benefit: a control inside a disabled parent also reports itself as disabled, so switching off a surrounding panel refuses drops as well. If the rule in EnableUI ever changes, drops follow it without further work.

One state is not reflected in Enabled. While a modal dialog is open, the window around the view is disabled at the system level, but the button's Enabled property stays true. A drag from another program can probably still land on the view behind the dialog, and a second dialog would then open on top of the first. TopLevelControl.CanFocus does look at the window's real state, so I ask it first. If there is no top-level control, which might be the case under an unusual host, I rely on the buttons alone.

The state can also change in the middle of a drag, for example when the card becomes unusable and EnableUI runs. OnDragEnter alone would leave the old cursor in place, so OnDragOver asks again. It fires very often, though, and checking the disk each time could be slow for a network path. So entering the view determines the path and whether it is a folder once, and hovering only combines the remembered result with the current button state.

What counts as droppable is deliberately narrow: exactly one entry in the FileDrop format, existing as a file or a directory. Dragged text yields no path array and is refused. Two files are refused too, since the upload takes one path and picking the first silently would be a guess. The remembered path is set anew on every entry, including to null, so a leftover from an earlier drag cannot be used by a later one and no leave handler is needed.

The effect offered is Copy, masked with what the source allows. Copy is the honest choice because the view does nothing to the source item. Offering Move could lead some sources to delete their file after the drop, which would be a nasty surprise for somebody's only configuration file. If the source does not permit Copy, the mask yields None and the drop is refused.

Dialogs must not open inside the drop handler. The program the item comes from waits until the handler returns, so a file manager would appear frozen for as long as the error box or folder dialog stays open. I post the work with BeginInvoke instead. That leaves a short gap in which the view can be closed or its buttons switched off, so the posted method checks IsDisposed and the button state again before it acts.

For the hooks I override OnDragEnter, OnDragOver and OnDragDrop next to the existing OnLoad override and call the base methods, so subscribers to the events still get them. AllowDrop is set with the other properties of the view in InitializeComponent. The buttons and the panel do not register as drop targets here, so a drag over them should reach the view itself; that is worth confirming by hand. The work items obtain the view through SmartPartHelper, and since the public members keep their signatures, nothing has to change there.

Tests should pin the shared path first: config_plant1.xml reaches UploadConfiguration with its full path both from the dialog and from a drop, and Config.XML reaches it from neither. After that, a file must be refused while btnUpdate is disabled, a folder while ubSaveCurrent is disabled, and two items always. A dropped folder whose dialog is cancelled must not call BackupConfiguration. The drop behind an open dialog and the responsiveness of the source program are best checked by hand, because they depend on real windows.

@@ -4,6 +4,9 @@
  * presenter is injected through the Presenter setter, which also points it back at this view. From
  * then on the presenter sets StartDirectory, which seeds both dialogs, and calls EnableUI to
  * switch the two buttons. Upload file names are checked here, before the presenter is called.
+ * A single file or folder can also be dropped onto the view. A file takes the same way as one
+ * picked in the upload dialog; a folder opens the backup dialog with that folder preselected
+ * instead of StartDirectory. A drop is accepted only while the matching button is usable.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,10 @@
 		private UltraButton btnUpdate;
 		private FolderBrowserDialog BackupFolderBrowse;
 
+		// What the latest drag over the view carries; the path is null if it cannot be used.
+		private string _draggedPath;
+		private bool _draggedPathIsFolder;
+
 		#endregion
 
 		/// <summary>
@@ -59,6 +66,47 @@
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// remembers what a drag carries and shows whether it can be dropped
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			RememberDraggedPath(e);
+			e.Effect = GetDropEffect(e);
+			base.OnDragEnter(e);
+		}
+
+		/// <summary>
+		/// asks again, since EnableUI can switch the buttons while the drag is over the view
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			e.Effect = GetDropEffect(e);
+			base.OnDragOver(e);
+		}
+
+		/// <summary>
+		/// takes the dropped file or folder and processes it once the drag is finished
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			e.Effect = GetDropEffect(e);
+
+			if (e.Effect != DragDropEffects.None)
+			{
+				string path = _draggedPath;
+				bool isFolder = _draggedPathIsFolder;
+
+				// The drag source waits until this handler returns, so no dialog may open in here.
+				BeginInvoke(new MethodInvoker(() => ProcessDrop(path, isFolder)));
+			}
+
+			base.OnDragDrop(e);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -74,29 +122,38 @@
 
 			if (ofdFirmware.ShowDialog() == DialogResult.OK)
 			{
-				string name = Path.GetFileName(ofdFirmware.FileName);
-
-				// Only the file name is checked, not the folder. It must start with Config or
-				// config, end with lowercase .xml and be at most 29 characters long. So
-				// config_plant1.xml (17 characters) passes, while Config.XML fails on the case of
-				// its extension.
-				if (!(name.StartsWith("Config") || name.StartsWith("config")) || !name.EndsWith(".xml") ||
-					name.Length > 29)
-				{
-					// The exception is never thrown; it only carries the message into the log and
-					// the error box.
-					var resultEx = new Exception(Properties.Resources.ServerModuleConfigNameInvalid);
-
-					Logging.LogError(Properties.LoggingStrings.ServerModuleFailedToUpdate, resultEx);
-					Show(string.Format(Properties.Resources.ServerModuleUpdateFailedWithDetails, resultEx.Message),
-						Properties.Resources.ServerModuleUpdateFailed, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
-				}
-				else
-				{
-					// The full path is passed on, and the presenter still asks for confirmation
-					// before uploading.
-					_presenter.UploadConfiguration(ofdFirmware.FileName);
-				}
+				UploadIfNameValid(ofdFirmware.FileName);
+			}
+		}
+
+		/// <summary>
+		/// uploads the picked or dropped file if its name is valid, otherwise shows an error
+		/// </summary>
+		/// <param name="fileName"></param>
+		private void UploadIfNameValid(string fileName)
+		{
+			string name = Path.GetFileName(fileName);
+
+			// Only the file name is checked, not the folder. It must start with Config or
+			// config, end with lowercase .xml and be at most 29 characters long. So
+			// config_plant1.xml (17 characters) passes, while Config.XML fails on the case of
+			// its extension.
+			if (!(name.StartsWith("Config") || name.StartsWith("config")) || !name.EndsWith(".xml") ||
+				name.Length > 29)
+			{
+				// The exception is never thrown; it only carries the message into the log and
+				// the error box.
+				var resultEx = new Exception(Properties.Resources.ServerModuleConfigNameInvalid);
+
+				Logging.LogError(Properties.LoggingStrings.ServerModuleFailedToUpdate, resultEx);
+				Show(string.Format(Properties.Resources.ServerModuleUpdateFailedWithDetails, resultEx.Message),
+					Properties.Resources.ServerModuleUpdateFailed, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
+			}
+			else
+			{
+				// The full path is passed on, and the presenter still asks for confirmation
+				// before uploading.
+				_presenter.UploadConfiguration(fileName);
 			}
 		}
 
@@ -107,7 +164,16 @@
 		/// <param name="e"></param>
 		private void btnBackup_Click(object sender, EventArgs e)
 		{
-			BackupFolderBrowse.SelectedPath = StartDirectory;
+			ChooseBackupFolder(StartDirectory);
+		}
+
+		/// <summary>
+		/// opens the folder dialog on the given folder and starts the backup once it is confirmed
+		/// </summary>
+		/// <param name="preselectedFolder"></param>
+		private void ChooseBackupFolder(string preselectedFolder)
+		{
+			BackupFolderBrowse.SelectedPath = preselectedFolder;
 
 			if (BackupFolderBrowse.ShowDialog() == DialogResult.OK)
 			{
@@ -116,7 +182,7 @@
 		}
 
 		/// <summary>
-		/// enables UI controls
+		/// enables UI controls; drops onto the view follow the state of the matching button
 		/// </summary>
 		/// <param name="sdCardUseable"></param>
 		/// <param name="isOfflineMode"></param>
@@ -132,6 +198,9 @@
 
 		#region properties
 
+		/// <summary>
+		/// folder in which the dialogs open when they are started from the buttons
+		/// </summary>
 		public string StartDirectory { get; set; }
 
 		#endregion
@@ -150,6 +219,71 @@
 				// in the presenter goes through.
 				_presenter = value;
 				_presenter.View = this;
+			}
+		}
+
+		#endregion
+
+		#region drag and drop
+
+		/// <summary>
+		/// keeps the dragged path if the drag carries exactly one existing file or folder
+		/// </summary>
+		/// <param name="e"></param>
+		private void RememberDraggedPath(DragEventArgs e)
+		{
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			_draggedPath = paths != null && paths.Length == 1 ? paths[0] : null;
+			_draggedPathIsFolder = Directory.Exists(_draggedPath);
+
+			if (!_draggedPathIsFolder && !File.Exists(_draggedPath))
+			{
+				_draggedPath = null;
+			}
+		}
+
+		private DragDropEffects GetDropEffect(DragEventArgs e)
+		{
+			// Only Copy is offered, so that no drag source removes its file after the drop.
+			return _draggedPath != null && IsActionAvailable(_draggedPathIsFolder)
+				? e.AllowedEffect & DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// a drop may only do what a click on the matching button could do at this moment
+		/// </summary>
+		/// <param name="isFolder"></param>
+		private bool IsActionAvailable(bool isFolder)
+		{
+			// An open modal dialog disables the window around the view, which the Enabled
+			// property of the buttons does not show.
+			var topLevel = TopLevelControl;
+
+			if (topLevel != null && !topLevel.CanFocus)
+			{
+				return false;
+			}
+
+			return isFolder ? ubSaveCurrent.Enabled : btnUpdate.Enabled;
+		}
+
+		private void ProcessDrop(string path, bool isFolder)
+		{
+			// The view can be closed or its buttons switched off between the drop and this call.
+			if (IsDisposed || !IsActionAvailable(isFolder))
+			{
+				return;
+			}
+
+			if (isFolder)
+			{
+				ChooseBackupFolder(path);
+			}
+			else
+			{
+				UploadIfNameValid(path);
 			}
 		}
 
@@ -231,6 +365,7 @@
 			// ConfigurationUploadView
 			// 
 			resources.ApplyResources(this, "$this");
+			AllowDrop = true;
 			AutoScaleMode = AutoScaleMode.Font;
 			Name = "ConfigurationUploadView";
 			inboxControlStyler1.SetStyleSettings(this,
